Several conversion paths are only tested in their happy case. The EXIF auto-turn test covers Orientation 6 alone, so a wrong anticlockwise, half or no-turn mapping would pass. The size modes are checked only with enlargement allowed. The percentage is never checked with enlargement forbidden. Other paths have no test at all: a cancelled open dialog, a raw file with no picture in it, file-name mode after serial naming, GIF output, and the end options switched off. Please extend the window tests so each of these behaviours is pinned down.

The tests drive the window as a user would. They drop files through imgDragDrop, click handlers by name and type into controls, then read the saved files and w.Messages. Most tests check one path only: the one where the option is on and the input is good. That leaves gaps in behaviour that has a clear expected result from what the tests already establish.

The sharpest gap is AutoTurnByExifOrientation. It splices an APP1 segment into a JPEG with the Orientation value hard-coded as 6 in the byte array. It then asserts a 40×80 output with red at (37,3) and blue at (3,3). If the turn code handled only 6, or mapped 8 to the same clockwise turn, nothing would fail. I turn the test into a Theory and make the orientation byte a parameter, written as (byte)orientation where the literal 6 stood. Each case also carries the expected size, one red point and one blue point.

The points follow from the 80×40 source and its 20×10 red block at the top left. Orientation 1 leaves the picture as it is, so the output is 80×40 with (3,3) red and (77,37) blue. Orientation 6 keeps the current expectations. Orientation 8 is a quarter turn anticlockwise: the point (x, y) goes to (y, 79 − x). The block therefore lands at x 0–9, y 60–79, so (3,77) is red and (3,3) blue. Orientation 3 is a half turn: (x, y) goes to (79 − x, 39 − y). The block lands at x 60–79, y 30–39, so (77,37) is red and (3,3) blue. Every chosen point is at least two pixels inside its block or far from it, as the original (37,3) was, so JPEG ringing does not matter. The comments that said "= 6" and described only the clockwise turn are rewritten to speak of the parameter.

EachBaseOnPortraitAndLandscape sets checkBoxNotEnlargement to false, so its table only shows what each mode does when growing is allowed. The default with enlargement forbidden is what NoEnlargementPercentageAndBadFreeSize relies on, and it has no per-mode check. I add a sibling test with the same 400×100 and 100×400 sources and the same 300×200 box, with the checkbox explicitly true. It runs modes 0 to 3. Mode 4 is left out on purpose, because it shrinks one side of each picture while growing the other, and the expected result there is not something the existing tests settle.

For the other four modes the expectations come straight from the current table. Mode 1 today gives 800×200 and 200×800; with enlargement forbidden both pictures should stay 400×100 and 100×400. Mode 2 grows land, which stays 400×100, and shrinks port to 50×200. Mode 3 shrinks land to 300×75 and keeps port at 100×400, where today it grows to 300×1200. Mode 0 only shrinks, so it is the same in both tests.

The percentage test sets 150 percent, turns enlargement on and gets 150×75. It never shows that the percentage respects the checkbox, or that a shrinking percentage works. I turn the checkbox back on and drop again, expecting 100×50. Then I set 50 percent and expect 50×25. These drops come before the File.Delete and the bad free width, so the later Assert.Single on w.Messages still holds only if the new drops produce no message, which is what a successful conversion should give.

PictureClickConvertsTheChosenFiles covers only the confirmed dialog. A new test has the stub fill in FileName but return Cancel. It asserts that the dialog was shown, that w.Messages is empty and that no a.jpg exists under out. Filling in the name makes the check meaningful: a handler that ignored the result and read FileName anyway would write the file.

The raw test shows that a NEF with embedded JPEGs is read. The unreadable case is only covered for a text file, in DropConvertsImagesAndNamesTheUnreadable, where the path appears in a single message. I add a NEF of 1000 zero bytes beside a good NEF built the same way as the existing one, from a 64×48 JPEG between zero runs. The test expects a single message containing the empty file's path, a 64×48 g.jpg, and no e.jpg. This mirrors the text-file case and also shows that one bad raw file does not stop the batch.

RenbanNameSubfolderFormatAndUpperCase clicks the centre button back to ファイル名 but never drops afterwards. So a name mode stuck on the counter would go unseen. After the second click I drop both sources again. I expect the sub folder to hold x_001.PNG, x_002.PNG, x_land.PNG and x_port.PNG, and x_land.PNG to be 60×30. The list is sorted as before; the digits sort ahead of the letters, so the order is fixed. This checks that the front text, the upper-case extension and the source name all combine once the counter is off.

JpegQualityReachesTheFile ends by choosing GIF and checking only that the quality box is disabled. I drop once more and open out/a.gif. I assert that its RawFormat is Gif and its size is still 300×300. That ties the radio button to the written format, as the Basic_Format 3 case already does for PNG.

EndOptionsAndTheirLinks turns all four end options on. Nothing shows that turning them off silences them, yet an always-on message or clipboard copy would be a real annoyance. The new test sets the four settings false, clears the clipboard and installs a dialog stub that only records whether it ran. After the drop it expects the output to exist, no messages, no preview and no file-drop list on the clipboard. The empty messages also cover the folder-open case, which under Mono shows up as a message when it is on.

The test then calls the clipboard link and expects the one output path on the clipboard. It calls the preview link and expects the stub to have run, since the links redo the work on demand.

DropConvertsImagesAndNamesTheUnreadable checks the sizes of land.jpg and port.jpg but not their content. The PNG sources would pass even if they were copied under a .jpg name at the right size. One RawFormat check on land.jpg closes that, in the same style as the existing PNG check. No existing assertion is dropped or loosened: the AutoTurn case for 6 keeps its size and points, and every other test keeps its checks and only gains new ones.

@@ -88,6 +88,9 @@
                 Drop(w, land, text, port);
                 Assert.Equal(new Size(400, 200), SizeOf(Out(w, "land.jpg")));
                 Assert.Equal(new Size(200, 400), SizeOf(Out(w, "port.jpg")));
+                // The outputs are JPEG inside, not only by name, although the sources were PNG.
+                using (var b = new Bitmap(Out(w, "land.jpg")))
+                    Assert.Equal(ImageFormat.Jpeg, b.RawFormat);
                 Assert.Contains(text, Assert.Single(w.Messages));
                 // Exactly two files in out shows nothing was written for the unreadable file.
                 Assert.Equal(2, Directory.GetFiles(Out(w, "")).Length);
@@ -105,6 +108,23 @@
                 w.Dialog = d => { var open = (OpenFileDialog)d; Assert.True(open.Multiselect); open.FileName = file; return DialogResult.OK; };
                 w.Call("pictureBox1_Click");
                 Assert.Equal(new Size(50, 40), SizeOf(Out(w, "a.jpg")));
+            }
+        }
+
+        [Fact]
+        public void PictureClickCancelledWritesNothing()
+        {
+            using (var w = OpenToOut())
+            {
+                string file = Picture(w, "a.png", 50, 40);
+                bool asked = false;
+                // The stub fills in a file but answers Cancel, so the choice must be ignored and
+                // nothing converted or reported.
+                w.Dialog = d => { asked = true; ((OpenFileDialog)d).FileName = file; return DialogResult.Cancel; };
+                w.Call("pictureBox1_Click");
+                Assert.True(asked);
+                Assert.Empty(w.Messages);
+                Assert.False(File.Exists(Out(w, "a.jpg")));
             }
         }
 
@@ -137,6 +157,32 @@
         }
 
         [Fact]
+        public void EachBaseWithoutEnlargementKeepsTheSourceSize()
+        {
+            // The same sources and box as above, but enlargement stays forbidden: a mode that
+            // would grow a picture leaves it at its own size, while a mode that shrinks it still
+            // applies.
+            using (var w = OpenToOut(s => s.checkBoxNotEnlargement = true))
+            {
+                string land = Picture(w, "land.png", 400, 100), port = Picture(w, "port.png", 100, 400);
+                w.Get<TextBox>("Basic_Size_textBoxSizeWidth2").Text = "300";
+                w.Get<TextBox>("Basic_Size_textBoxSizeHeight2").Text = "200";
+                Assert.Equal(6, Settings.Default.Basic_Size);
+                // Modes 0 to 3 only, since mode 4 shrinks one side of each picture and grows the
+                // other. Mode 0 shrinks both; mode 1 would grow both and keeps them; mode 2 keeps
+                // land and shrinks port to 50×200; mode 3 shrinks land to 300×75 and keeps port.
+                var expected = new[] { (300, 75, 75, 300), (400, 100, 100, 400), (400, 100, 50, 200), (300, 75, 100, 400) };
+                for (int mode = 0; mode < 4; mode++)
+                {
+                    w.Get<ComboBox>("Basic_Size_comboBoxSizeMode").SelectedIndex = mode;
+                    Drop(w, land, port);
+                    Size landSize = SizeOf(Out(w, "land.jpg")), portSize = SizeOf(Out(w, "port.jpg"));
+                    Assert.Equal(expected[mode], (landSize.Width, landSize.Height, portSize.Width, portSize.Height));
+                }
+            }
+        }
+
+        [Fact]
         public void NoEnlargementPercentageAndBadFreeSize()
         {
             // With Basic_Size 4 the 100×50 picture comes out 100×50.
@@ -152,6 +198,14 @@
                 w.Get<CheckBox>("checkBoxNotEnlargement").Checked = false;
                 Drop(w, file);
                 Assert.Equal(new Size(150, 75), SizeOf(Out(w, "a.jpg")));
+                // Forbidding enlargement again caps 150 percent at the source size, and 50
+                // percent still shrinks to 50×25.
+                w.Get<CheckBox>("checkBoxNotEnlargement").Checked = true;
+                Drop(w, file);
+                Assert.Equal(new Size(100, 50), SizeOf(Out(w, "a.jpg")));
+                w.Get<NumericUpDown>("Basic_Size_tnumericUpDownPercen").Value = 50;
+                Drop(w, file);
+                Assert.Equal(new Size(50, 25), SizeOf(Out(w, "a.jpg")));
                 // The earlier output is deleted so the File.Exists check below can only see a file
                 // written by the failing drop.
                 File.Delete(Out(w, "a.jpg"));
@@ -189,29 +243,43 @@
                 // A second click restores the button's first label.
                 center.PerformClick();
                 Assert.Equal("ファイル名", center.Text);
-            }
-        }
-
-        [Fact]
-        public void AutoTurnByExifOrientation()
+                // Back in file-name mode the same two sources are named after themselves behind
+                // the x_ prefix, still upper-case, and the numbered files stay beside them.
+                Drop(w, port, land);
+                Assert.Equal(new[] { "x_001.PNG", "x_002.PNG", "x_land.PNG", "x_port.PNG" }, Directory.GetFiles(Path.Combine(w.Dir, "sub")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new Size(60, 30), SizeOf(Path.Combine(w.Dir, "sub", "x_land.PNG")));
+            }
+        }
+
+        [Theory]
+        // Each case gives the Orientation tag, the output size, then a point that must be red and
+        // one that must be blue, for an 80×40 source whose 20×10 red block starts top left.
+        // 1 leaves it; 6 turns it a quarter clockwise, moving the block to x 30–39, y 0–19; 8
+        // turns it a quarter anticlockwise, to x 0–9, y 60–79; 3 turns it half round, to x
+        // 60–79, y 30–39.
+        [InlineData(1, 80, 40, 3, 3, 77, 37)]
+        [InlineData(6, 40, 80, 37, 3, 3, 3)]
+        [InlineData(8, 40, 80, 3, 77, 3, 3)]
+        [InlineData(3, 80, 40, 77, 37, 3, 3)]
+        public void AutoTurnByExifOrientation(int orientation, int width, int height, int redX, int redY, int blueX, int blueY)
         {
             using (var w = OpenToOut(s => s.Basic_Turn = 1))
             {
                 // Picture writes a plain JPEG; its bytes are read back so the APP1 segment can be
                 // spliced in right after the first two bytes, the start-of-image marker.
                 byte[] jpeg = File.ReadAllBytes(Picture(w, "a.jpg", 80, 40, ImageFormat.Jpeg));
-                // APP1 Exif, big-endian, IFD0 with Orientation (0x0112) = 6
-                byte[] app1 = { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x4D, 0x4D, 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
+                // APP1 Exif, big-endian, IFD0 with Orientation (0x0112) = the case's orientation
+                byte[] app1 = { 0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x4D, 0x4D, 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
                 // libgdiplus drops the EXIF of a stream under 64 KB: padding after the image
                 File.WriteAllBytes(Path.Combine(w.Dir, "a.jpg"), jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).Concat(new byte[70000]).ToArray());
-                // With Basic_Turn 1 the Orientation 6 tag turns the 80×40 picture into 40×80.
+                // With Basic_Turn 1 the tag decides the turn and so the size of the output.
                 Drop(w, Path.Combine(w.Dir, "a.jpg"));
                 using (var b = new Bitmap(Out(w, "a.jpg")))
                 {
-                    Assert.Equal(new Size(40, 80), b.Size);
-                    // A clockwise quarter turn moves the 20×10 red block from the top left to x
-                    // 30–39, y 0–19, so (37,3) is red and (3,3) blue.
-                    Assert.True(b.GetPixel(37, 3).R > 200 && b.GetPixel(3, 3).B > 200);
+                    Assert.Equal(new Size(width, height), b.Size);
+                    // The red block must sit where the turn moves it, and the blue point must
+                    // not be covered by it.
+                    Assert.True(b.GetPixel(redX, redY).R > 200 && b.GetPixel(blueX, blueY).B > 200);
                 }
             }
         }
@@ -237,6 +305,13 @@
                 // Choosing GIF output disables the quality box.
                 w.Get<RadioButton>("Basic_Format_radioButtonFormatGif").Checked = true;
                 Assert.False(quality.Enabled);
+                // The next drop writes a GIF under the source name, at the source size.
+                Drop(w, file);
+                using (var b = new Bitmap(Out(w, "a.gif")))
+                {
+                    Assert.Equal(ImageFormat.Gif, b.RawFormat);
+                    Assert.Equal(new Size(300, 300), b.Size);
+                }
             }
         }
 
@@ -271,6 +346,26 @@
         }
 
         [Fact]
+        public void RawWithoutAPictureIsNamedAndSkipped()
+        {
+            using (var w = OpenToOut(s => s.Basic_Format = 0))
+            {
+                // A NEF of zeros holds no embedded JPEG to read; a real one beside it still
+                // converts, so one bad raw file does not stop the batch.
+                string empty = Path.Combine(w.Dir, "e.NEF"), good = Path.Combine(w.Dir, "g.NEF");
+                File.WriteAllBytes(empty, new byte[1000]);
+                byte[] large = File.ReadAllBytes(Picture(w, "l.jpg", 64, 48, ImageFormat.Jpeg));
+                File.WriteAllBytes(good, new byte[500].Concat(large).Concat(new byte[200]).ToArray());
+                Drop(w, empty, good);
+                // As with the text file, the unreadable one is named in a single message and
+                // nothing is written for it.
+                Assert.Contains(empty, Assert.Single(w.Messages));
+                Assert.Equal(new Size(64, 48), SizeOf(Out(w, "g.jpg")));
+                Assert.False(File.Exists(Out(w, "e.jpg")));
+            }
+        }
+
+        [Fact]
         public void EndOptionsAndTheirLinks()
         {
             // All four end options are on, so one drop shows a message, opens the preview, copies
@@ -294,6 +389,29 @@
                 w.Call("Basic_End_linkLabelPreview_LinkClicked", w.Form, null);
                 Assert.Equal(2, Clipboard.GetFileDropList().Count);
                 Assert.NotNull(preview);
+            }
+        }
+
+        [Fact]
+        public void EndOptionsOffDoNothingAfterTheBatch()
+        {
+            // All four end options are off, so a drop only writes the output: no message (not
+            // even about the folder), no preview and nothing on the clipboard.
+            using (var w = OpenToOut(s => { s.Basic_End_checkBoxEndMessage = false; s.Basic_End_checkBoxPreview = false; s.Basic_End_checkBoxClipboardCopy = false; s.Basic_End_checkBoxFolderOpen = false; }))
+            {
+                bool shown = false;
+                w.Dialog = d => { shown = true; return DialogResult.OK; };
+                Clipboard.Clear();
+                Drop(w, Picture(w, "a.png", 20, 10));
+                Assert.True(File.Exists(Out(w, "a.jpg")));
+                Assert.Empty(w.Messages);
+                Assert.False(shown);
+                Assert.False(Clipboard.ContainsFileDropList());
+                // The links still copy and preview the batch on demand.
+                w.Call("Basic_End_linkLabelClipboardCopy_LinkClicked", w.Form, null);
+                Assert.Equal(new[] { Out(w, "a.jpg") }, Clipboard.GetFileDropList().Cast<string>());
+                w.Call("Basic_End_linkLabelPreview_LinkClicked", w.Form, null);
+                Assert.True(shown);
             }
         }
 
